Every jump is the same height right now. As soon as W is pressed, the player gets the full jumpVelocity and follows the whole arc under gravity, whether the key is tapped or held. That makes short hops between nearby blocks impossible and gives the player little control in the air.

We want variable jump height: letting go of W while still rising should cut the jump short, and how much it cuts should be adjustable per scene. Scenes that do not change the new setting must behave exactly as they do today.

Jumping is driven from UpdatePlayerPosition. CheckPlayerInput sets jump from Input.GetKey(KeyCode.W), which means "held this frame". When jump is true and the state is not jumping, the code sets velocity.y to jumpVelocity and switches to the jumping state. From then on, every jumping frame adds velocity.y * Time.deltaTime to the position and subtracts gravity * Time.deltaTime from velocity.y. Nothing after the start of the jump looks at W again. Releasing the key has no effect, so the arc is fixed by jumpVelocity and gravity alone.

The natural place to act is the rise. While velocity.y is positive and W is no longer held, the remaining upward speed should shrink once. Gravity then ends the rise sooner, and the rest of the jump runs through the same integration and the same floor and ceiling rays as today. I want a public multiplier that says how much of the remaining upward speed to keep. It defaults to 1 so every existing scene keeps its full jumps. The setup code that builds the player sets jumpVelocity and gravity but would not touch the new field, so it also keeps today's arc.

I prefer scaling the speed over the other obvious choice, capping upward speed at a fixed release value. A multiplier of 1 is a clean "off" setting that shows up plainly in the inspector. A cap would need something like infinity as its neutral value. A multiplier also scales with whatever jumpVelocity a scene uses, so one tuning holds across levels with different jump strengths.

The cut must happen only once per jump. If it ran on every frame with W up, the speed would decay geometrically rather than take one clean cut, and the result would depend on frame rate. So I keep a private jumpCut flag. It is cleared where a jump begins and set when the cut is applied. I read the release from the existing jump bool instead of Input.GetKeyUp. That keeps all input reading in CheckPlayerInput, and "not held while rising" is a sturdier condition than a one-frame key-up event.

The check sits in a small helper, CutJumpOnRelease. It is called right after the jump-start block and before the gravity integration. On the frame a jump starts, W is held by definition, so nothing is cut. On the first later frame where W is up and velocity.y is still positive, velocity.y is multiplied by Mathf.Clamp01(jumpReleaseMultiplier). I add a Range attribute for the inspector, but code can assign the field directly. The clamp keeps a stray negative value from flipping the jump downward and keeps a value above 1 from boosting it.

The state checks need care. Fall also puts the player in the jumping state, because the file treats jumping as meaning airborne. Fall is used for ledges, for ceiling hits and from Start. In all three it sets velocity.y to 0, so the velocity.y > 0 condition already keeps the cut away from falls. I still return early unless playerState is jumping, so a Dead or idle player is never touched. After the top of the arc, velocity.y is no longer positive and a late release does nothing, which is what a player expects.

First example, with the values the setup code uses: jumpVelocity 20, gravity 32, and frames of 1/60 s. Today a tap and a hold both rise for about 20 / 32 = 0.625 s and reach roughly 20² / (2·32) = 6.25 units above the start; the frame stepping shifts that slightly. With the multiplier at 0.5 and W released after one frame, velocity.y is 20 − 32/60 ≈ 19.47 when the cut applies and drops to about 9.73. The rise then lasts about 9.73 / 32 ≈ 0.30 s more and adds about 9.73² / 64 ≈ 1.48 units. Together with the first frame's 0.33 units, the hop tops out near 1.8 units. With the multiplier at 1, the same tap gives the full 6.25-unit arc as before. The flag is set, but the speed is unchanged.

Second example, matching the comment near the floor and ceiling checks: jumpVelocity 10 and gravity 20 rise for 0.5 s when W stays held. Released after 0.25 s, the speed is 5; with multiplier 0.5 it becomes 2.5, so the rise ends 0.125 s later. That comment states the 0.5 s rise as unconditional, which becomes false once a release can shorten it. I extend it with this case. I also add a sentence to the jumpVelocity summary and to the header comment so both describe the release behaviour.

There are several edge cases. A multiplier of 0 sets velocity.y to 0 on release. That frame adds no height, and gravity turns the speed negative, so the floor rays take over on that same frame. A ceiling hit after a cut still calls Fall, which zeroes the speed; the flag does not matter then. Pressing W again in the air after a cut does nothing: a new jump cannot start while jumping, and jumpCut blocks a second cut. Holding W through a landing still starts the next jump at once, as the existing comment says. That jump clears jumpCut, and since W stays held nothing is cut. Attack, the hitboxes and the animator flags are untouched.

Beyond the jump-start block and the new helper, other parts need work. I need the public field with its doc comment next to gravity. I need the private flag beside the other input bools. The three comments mentioned above need correcting. No caller changes. The death handling that other scripts call is unaffected, and no stored format or protocol is involved.

A test should pin down three things. First, with the multiplier left at 1, the vertical position sequence is identical to today's for both a tap and a hold. Second, with 0.5 and a release during the rise, velocity.y is halved exactly once and never again in that jump. Third, a release after the apex, or during a Fall started from a ledge or a ceiling hit, leaves the speed unchanged. A further case should check that −1 and 2 behave like 0 and 1 because of the clamp.

@@ -3,7 +3,8 @@
  * transform, sets animator flags and handles attacks. Three rays check toward walls for horizontal
  * moves, and three rays check down or up against floorMask for vertical moves; a landing snaps the
  * player onto the top of the collider. The jumping state also means airborne, so both a jump and
- * Fall apply gravity until a floor ray hits.
+ * Fall apply gravity until a floor ray hits. Letting go of W while still rising shortens the jump
+ * by jumpReleaseMultiplier, so a tap can give a short hop and a held key the full arc.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
     public Vector2 velocity;
     /// <summary>
     /// Upward speed at the start of a jump; gravity then subtracts gravity * deltaTime from it
-    /// every frame.
+    /// every frame. Releasing W during the rise also scales it once by jumpReleaseMultiplier.
     /// </summary>
     public float jumpVelocity;
     public float gravity;
+    /// <summary>
+    /// Share of the remaining upward speed kept when W is let go before the top of a jump.
+    /// 1 keeps the full jump on every press, as before; 0.5 halves the speed left at release,
+    /// so a quick tap gives a short hop. Values outside 0..1 are clamped when applied.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpReleaseMultiplier = 1f;
     public LayerMask wallMask;
     public LayerMask floorMask;
     /// <summary>
@@ -34,6 +42,8 @@
     private bool walk_left;
     private bool walk_right;
     private bool jump;
+    // Set once a jump has been shortened, so a single release scales the rise only once.
+    private bool jumpCut;
     private bool falling;
     private bool Attack;
     /// <summary>
@@ -135,7 +145,12 @@
             velocity = new Vector2(velocity.x, jumpVelocity);
             HitboxTop.SetActive(true);
             canAttack = false;
-        }
+            jumpCut = false;
+        }
+
+        // Runs before gravity so the shortened speed already moves the player this frame. On the
+        // frame a jump starts W is held, so nothing is cut there.
+        CutJumpOnRelease();
 
         if (playerState == PlayerState.jumping)
         {
@@ -145,7 +160,9 @@
 
         
         // At exactly zero vertical speed both the floor and ceiling checks run. Example:
-        // jumpVelocity 10 with gravity 20 rises for 0.5 seconds before floor checks begin.
+        // jumpVelocity 10 with gravity 20 rises for 0.5 seconds before floor checks begin while W
+        // stays held; a release after 0.25 seconds with jumpReleaseMultiplier 0.5 leaves speed
+        // 2.5, so the rise ends 0.125 seconds later.
         if (velocity.y <= 0f)
         {
             falling = true;
@@ -344,6 +361,25 @@
     }
 
     /// <summary>
+    /// Shortens a jump when W is no longer held while the player still rises. Only the first
+    /// release counts, and only upward speed is scaled, so falls started by Fall (which begin at
+    /// zero speed) and the way down after the top are left alone.
+    /// </summary>
+    private void CutJumpOnRelease()
+    {
+        if (playerState != PlayerState.jumping || jump || jumpCut)
+        {
+            return;
+        }
+
+        if (velocity.y > 0f)
+        {
+            velocity.y *= Mathf.Clamp01(jumpReleaseMultiplier);
+            jumpCut = true;
+        }
+    }
+
+    /// <summary>
     /// Puts the player in the airborne state with zero vertical speed, so gravity builds the fall
     /// from rest.
     /// </summary>
